Scope constants do not survive saving and loading across regional settings. A constant of 1.5 saved under a culture with a decimal comma becomes "1,5", which an English system reads as 15; a saved "1.5" likewise reads as 15 under German settings. The dump text can also carry fewer digits than the value on some runtimes. A dumped constant should read back as the same value whatever the culture of either machine. Files already saved with a decimal comma must still load correctly under the culture that wrote them, and the displayed title should keep its local notation.

ScopeConst builds one string in its constructor with val.ToString() and uses it for two jobs: Dump hands it out as the saved token, and the display title comes from the same field. That call formats with the current culture. On the reading side, ReadDump passes the token to double.TryParse(t, out val), which also follows the current culture. The pair agrees only as long as the writer and the reader run under the same regional settings, and a dump is exactly the kind of text that moves between machines.

The failure is quiet. The short TryParse overload permits thousands separators and does not insist on groups of three digits. Take the value 1.5 under de-DE: the constructor produces "1,5". Under en-US the comma counts as a group separator, so the parse succeeds and returns 15. The other direction is just as bad: "1.5" written under en-US is read under de-DE with the dot as the group separator, again giving 15. No exception is thrown and the null branch is never reached, so the scope simply plots a constant ten times too large.

There is a smaller loss in the same string. On the older .NET Framework the default ToString() for a double stops at 15 significant digits, so the sum of 0.1 and 0.2 is written as "0.3" and comes back as a slightly different number. Newer runtimes already write enough digits. Since I am settling what the saved token looks like anyway, I want it to carry the value, and the "R" format with the invariant culture does that while still writing 0.1 as "0.1". I prefer it to "G17", which would turn that into "0.10000000000000001" and clutter every dump.

The display title is a separate matter. A user with German settings expects to see "1,5", and nothing about the title is wrong today. So I split the two roles: _valueText stays as val.ToString(), and a second cached string holds the dump token. The existing comment promises that both methods give the same string; that stops being true, so it has to be rewritten to say which text serves which purpose.

Reading needs more care than switching to the invariant culture, because dumps with "1,5" in them may well exist and load correctly today under the culture that wrote them. I therefore try the invariant notation first, with NumberStyles.Float, which leaves out thousands separators. If that fails, the token goes to the same culture-dependent TryParse as now. Omitting the separators from the first attempt is essential: with them allowed, "1,5" would pass immediately as 15 and the fallback would never run.

With the new lines, 1.5 is dumped as "1.5" under any culture, and "1.5" reads as 1.5 under de-DE because the first attempt accepts it. An existing "1,5" fails that attempt under de-DE and the fallback returns 1.5, as today. Under en-US a token such as "1,234" still yields 1234 through the fallback. One case remains: an existing "1,5" opened under en-US is still 15. The token alone does not say which meaning was intended, and refusing it would also refuse grouped numbers that load now, so I leave it.

One reading does change on purpose. Under de-DE a bare "1.234" means 1234 today and will mean 1.234. ScopeConst never writes group separators, so such a token would have to be typed by hand, and the dot reading is the one that matches what Dump will produce. Scope restores a track's expression through ReadDump, and its signature stays as it is, so that call needs no attention. I keep the parsing rule beside the formatting in ScopeConst, so the two halves of the token are hard to change apart.

Tests should set the current culture explicitly. They should dump 1.5 under de-DE and read it under en-US, do the reverse, and read "1,5" under de-DE, expecting 1.5 each time. A round trip of the sum of 0.1 and 0.2 should return an equal double. The title of 1.5 under de-DE should remain "1,5", and a token that is no number in either notation should still give null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace Circuit {
 	public abstract class ScopeExpression {
@@ -16,7 +17,8 @@
         /// <summary>
         /// Any token it cannot use gives null, and parse failures or an out-of-range element index
         /// are caught and logged. For example, "E3.1" refers to the element at index 3, value index
-        /// 1.
+        /// 1. A constant is read with '.' as the decimal point whatever the current culture is; a
+        /// token that does not fit that notation is then tried in the current culture's own.
         /// </summary>
         public static ScopeExpression ReadDump(StringTokenizer st, List<CircuitElm> elms) {
             try {
@@ -37,7 +39,7 @@
                         Log.Error("Bad value index {0} on {1}", idx, ce);
                         return null;
                     }
-                } else if (double.TryParse(t, out val)) {
+                } else if (ScopeConst.TryReadToken(t, out val)) {
                     return new ScopeConst(val);
                 } else {
                     return null;
@@ -54,14 +56,33 @@
 
     public class ScopeConst : ScopeExpression {
         /// <summary>
-        /// The text is cached once, so Dump and ToString always give the same string.
+        /// Both texts are cached once. _valueText is for display and follows the current culture.
+        /// _dumpText is the saved token: it always has '.' as the decimal point and carries enough
+        /// digits to read back as the same value, so it means the same under every culture.
         /// </summary>
         double _value;
         string _valueText;
+        string _dumpText;
 
         public ScopeConst(double val) {
             _value = val;
             _valueText = val.ToString();
+            _dumpText = val.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a constant from a dump token. This is the counterpart of Dump and returns false
+        /// if the token is not a number.
+        /// </summary>
+        internal static bool TryReadToken(string token, out double val) {
+            // Thousands separators are not allowed here, otherwise "1,5" would pass as 15 and
+            // never reach the second attempt.
+            if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
+                return true;
+            }
+            // Saved dumps may also hold constants in the notation of the culture that wrote them,
+            // such as "1,5" for 1.5.
+            return double.TryParse(token, out val);
         }
 
         public override double Eval(double time) {
@@ -69,7 +90,7 @@
         }
 
         public override string Dump(List<ScopeTrack> tracks, List<CircuitElm> elms) {
-            return _valueText;
+            return _dumpText;
         }
 
         public override IEnumerable<CircuitElm> Elements {
